The mail list has no side-effect-free way to ask whether a mail still has awards to claim. Take reports the mail as read on the server when it has no awards, so it cannot serve as that check. Callers should be able to query this before claiming.

Today the award check happens in two places, and both parse the award JSON themselves. Refresh calls JsonMapper.ToObject on data.AwardString and tests that the result is non-null with a Count above zero to set controller c3. Take repeats the same test and then switches on the status. The only way for outside code to learn whether a mail is claimable is to call Take. That is a poor probe: for a mail without awards in status None, Take sends ReadMail, and for a claimable mail it sets the status to Received. The mail panel and the online test both work with MailItem directly, so a read-only query on the item is where this belongs.

I am adding two properties. HasAwards wraps the existing JSON test. CanTake combines HasAwards with the same status condition Take uses, which is None or Read. I am keeping the status check in line with Take's switch rather than reinterpreting it, so CanTake answers "would Take try to claim" and nothing more. A bad award entry can still make Take fail to parse, and CanTake does not try to predict that. Refresh switches its c3 test to HasAwards. That works because Refresh assigns _data before the check, so the behaviour is identical and the parsing logic lives in one place. Take keeps its own parse because it needs the JsonData to build the rewards.

Some examples. With AwardString "[]" and status None, HasAwards is false and CanTake is false, and Refresh still sets c3 to 1, just as it does today. With one entry and status Read, HasAwards is true and CanTake is true. After a successful Take the status becomes Received, so CanTake turns false, which matches Take returning an empty list on a second call. With status Deleted, CanTake is false even when awards exist.

Both properties read _data, so they need _data set first, the same precondition that Refresh(MailStatus) already documents. A test should pin down CanTake before and after Take, and should check that CanTake never calls ReadMail or changes the status.

@@ -10,6 +10,27 @@
 public class MailItem: GPanelBase
 {
     public MailData _data;
+
+    /// <summary>
+    /// True when the award JSON has at least one entry. Needs _data already set.
+    /// </summary>
+    public bool HasAwards
+    {
+        get
+        {
+            JsonData js = JsonMapper.ToObject(_data.AwardString);
+            return js != null && js.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when Take would try to claim rewards: the mail has awards and its status is None or Read.
+    /// Unlike Take, this sends nothing and leaves the status unchanged.
+    /// </summary>
+    public bool CanTake
+    {
+        get { return HasAwards && (_data.Status == MailStatus.None || _data.Status == MailStatus.Read); }
+    }
     public MailItem()
     {
         
@@ -41,10 +62,9 @@
         gcom.text = data.Title;
         gcom.GetChild("n13").text = testHttp.ConvertUnixToDateTime(data.CreationTimestamp).ToString();
         
-        JsonData js = JsonMapper.ToObject(data.AwardString);
         // Controller c3 is 0 when the award JSON has at least one entry, and 1 when it is null or
         // empty.
-        if(js!=null&&js.Count>0)
+        if(HasAwards)
             SetControllerState("c3",0);
         else
             SetControllerState("c3",1);
